The shape dormer tool collects every non-dormer roof surface on the foil as a possible host, so where several roofs meet or overlap a dormer can land on the wrong one. Let callers optionally limit hosting to one roof element through a HostRoof property. Leaving it unset must keep today's behaviour.

The loop in CreateSufaceBuffer goes through foil.BaseObjectList and adds a BaseRoofSurface to mSurfaces when FindParent finds no BaseDormerShape above it and its RoofSurface is not null. Nothing in that condition considers which roof the surface belongs to. A caller that already knows the intended roof therefore has no way to tell the tool, and the pick, which probably searches mSurfaces, can return a surface of a neighbouring roof.

I want the restriction in the condition that fills the buffer, because that is where dormer surfaces are already excluded. Filtering after a pick would be weaker: if the nearest hit belonged to another roof, the result would be rejected even though the wanted roof lies behind it. HostRoof is a nullable AECElement, and null means no restriction. The check asks FindParent for the host's own runtime type and compares the result with the host by reference, so a second roof of the same type does not pass. This assumes that FindParent returns the nearest ancestor of the given type, which should be checked for roofs nested inside a roof of the same type.

Timing matters as well. If HostRoof changes after the buffer is built, mSurfaces still reflects the previous choice, so the setter calls CreateSufaceBuffer again when mSurfaces is not null. Before the first build it only stores the value. ToolDormerShapeRelative and ToolDormerShapeTransfer derive from this tool and call CreateSufaceBuffer themselves; with HostRoof left null they get the same surfaces as now.

Take a foil with roof A holding four valid surfaces, roof B holding two, and a shape dormer on A holding two more. The present condition collects six surfaces. With HostRoof null the result is still six, with HostRoof set to A it is four, and with B it is two. A test should pin down those three counts, and also that switching from A to B after a build leaves only B's surfaces, without leftovers or duplicates. A host that has no surfaces on the foil gives an empty buffer.

@@ -49,6 +49,24 @@
     }
 
 
+    private AECElement mHostRoof;
+
+    /// <summary>
+    /// roof element whose surfaces may host the dormer; null allows every roof on the foil
+    /// </summary>
+    public AECElement HostRoof
+    {
+      get { return mHostRoof; }
+      set
+      {
+        mHostRoof = value;
+        // an existing buffer was collected for the previous host
+        if (mSurfaces != null)
+          CreateSufaceBuffer();
+      }
+    }
+
+
     #region IMPLEMENT Abstract Dormer overrides
 
 
@@ -83,14 +101,16 @@
         // get list of normal RoofSurface
         System.Type tDormerO = typeof(BaseDormerShape);
         // Keeps only roof surfaces on this foil that belong to no BaseDormerShape and have a
-        // RoofSurface; every other object is skipped.
+        // RoofSurface; every other object is skipped. If HostRoof is set, the surface must also
+        // belong to that element.
         foreach (IBaseObject baseObject in this.foil.BaseObjectList)
         {
           BaseRoofSurface surface = baseObject as BaseRoofSurface;
           if (surface != null)
           {
             AECElement parent = (AECElement)surface.FindParent(tDormerO);
-            if (((parent == null) && (surface.RoofSurface != null)))
+            if (((parent == null) && (surface.RoofSurface != null)) &&
+              ((mHostRoof == null) || ReferenceEquals(surface.FindParent(mHostRoof.GetType()), mHostRoof)))
               mSurfaces.Add(surface);
           }
         }
